The demo host only takes commands typed or piped into standard input. That makes it awkward to replay a fixed sequence, such as walking to the shed and opening the Esc menu, while still poking at the game by hand afterwards. Users should be able to name one or more command files on the command line. Those files run in order before standard input is read.

Lines beginning with # should count as comments, both in files and when typed. Results from a file should say which file and line produced them, so a broken step is easy to find.

Today `Main` takes no arguments. It loads the scene, prints the loaded name and the first status, then loops on `Console.ReadLine()` until input ends or `EngineHost.HasQuit` turns true. Each non-empty line is split into words and handed to `Run`. An `ArgumentException` or `FormatException` is reported as "? " plus the line plus the message in parentheses. Success echoes "> " plus the line and prints `Status.Read()`.

Everything depends on standard input. Replaying a scenario means piping a file in, and that file then uses up the whole input, so nobody can take over interactively afterwards. Nothing in a piped file can be annotated either. A line like "# walk to the shed" is treated as a command and fails. Under the present code it prints "? # walk to the shed  (commands: press KEY..., hold KEY... SECONDS, wait SECONDS, click BUTTON)". That error text is noise in a transcript meant to document a scenario.

I will turn the body of the loop into a method that reads from any `TextReader` and takes an optional source name. `Main` becomes `Main(string[] args)`. It loads the scene as before, then runs each argument as a script file in order, then runs the same method on `Console.In`. `Console.In.ReadLine()` behaves like `Console.ReadLine()`, so interactive use is unchanged. The quit message at the end stays where it is and keeps its text.

I also considered a "run FILE" command handled inside `Run`. It would work, but `Run` returns nothing and has no per-line reporting of its own. Each line of the file would have to be echoed and followed by a status from inside a single command, which means duplicating the loop or recursing into it. It also means a scenario can only start after someone types the command, which defeats unattended replays. Command-line arguments fit the way the host is started and keep `Run` focused on single commands.

For reporting, a script line gets a prefix of the path, a colon, the 1-based line number and a space. A file "demo.txt" whose third line is "wait 0.5" prints "> demo.txt:3 wait 0.5" followed by the status. A bad third line "hold E" prints "? demo.txt:3 hold E  (...)", with the parse message in the parentheses. Standard input has no source name, so its prefix is empty and its output reads exactly as today: "> wait 0.5" stays "> wait 0.5". The line counter counts every line read, blank lines and comments included, so the numbers match what an editor shows.

Comments are words whose first word starts with "#". They are skipped silently, just like blank lines are now. This applies to standard input too, because both sources share the method. That is a small visible difference: a typed "# note" no longer prints the command list. Since '#' never starts a valid command or `KeyCode` name, nothing that works today is lost. A key name that merely contains '#' later on the line is not affected, since only the first word is checked.

Errors inside a script do not stop it. This matches standard input, where a bad line is reported and the loop continues. A path that does not exist prints "? no script " plus the path, and the host moves on to the next argument rather than crashing with an unhandled `FileNotFoundException`. The file is opened with `File.OpenText` inside a `using`, so the reader is closed before the next script starts. This needs `System.IO` imported.

Quitting needs care. The reading loop still checks `EngineHost.HasQuit` before each `ReadLine`. If a script clicks `QuitButton`, that script stops at the next line. The loop over arguments also breaks on `HasQuit`, so later scripts are skipped. Standard input is then never read, because its loop exits on the first check. The final message about the save is printed as before. The summary comment at the top of the class has to describe scripts and comments, or it would be false.

A test should cover several cases. Run the host with a script holding a comment, a blank line and "press E", and check the output has "> path:3 press E" with no error for the comment. Give a missing path and expect "? no script" followed by normal stdin handling. Put "click QuitButton" mid-script and check that later lines and standard input are ignored and the quit message appears. Finally, piped stdin without arguments should print exactly what it printed before, apart from comment lines now being skipped.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityStub;
 
 /// <summary>
-/// The host: loads the farm scene, then reads commands from standard input until it ends or the game
-/// quits, and after each one prints what the screen would show.
+/// The host: loads the farm scene, then runs the commands of each script file named on the command line,
+/// then reads commands from standard input until it ends or the game quits, and after each command prints
+/// what the screen would show. Lines starting with # are comments; results from a script name file:line.
 ///   press KEY...           keys down for one frame (KeyCode names: E, W, LeftShift, Escape, Alpha1...)
 ///   hold KEY... SECONDS    keys held together while frames run, e.g. "hold E S 1"
 ///   wait SECONDS           frames of 0.02 s with no key down
@@ -13,31 +15,50 @@
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         MoreMountains.Tools.MMEventManager.AddListener(new Status.GameEvents());
         FarmScene.Load();
         Console.WriteLine("Loaded \"" + FarmScene.Name + "\"");
         Console.Write(Status.Read());
+        foreach (var path in args)
+        {
+            if (EngineHost.HasQuit) break;
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("? no script " + path);
+                continue;
+            }
+            using (var reader = File.OpenText(path))
+                Execute(reader, path);
+        }
+        Execute(Console.In, null);
+        if (EngineHost.HasQuit)
+            Console.WriteLine("The game has quit; save loaded: " + SaveLoadManager.IsSaveLoaded());
+    }
+
+    static void Execute(TextReader input, string source)
+    {
         string line;
-        while (!EngineHost.HasQuit && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!EngineHost.HasQuit && (line = input.ReadLine()) != null)
         {
+            number++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            var where = source == null ? "" : source + ":" + number + " ";
             try
             {
                 Run(words);
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException)
             {
-                Console.WriteLine("? " + line + "  (" + e.Message + ")");
+                Console.WriteLine("? " + where + line + "  (" + e.Message + ")");
                 continue;
             }
-            Console.WriteLine("> " + line);
+            Console.WriteLine("> " + where + line);
             Console.Write(Status.Read());
         }
-        if (EngineHost.HasQuit)
-            Console.WriteLine("The game has quit; save loaded: " + SaveLoadManager.IsSaveLoaded());
     }
 
     static void Run(string[] words)
